Position lookups in the cell graph only search the cell at the position or the column above and below it. An agent moving in all three dimensions that stands in an empty cell gets nothing, even when a usable node lies right beside it. Callers holding a cell graph should be able to ask for the nearest node of given areas within a distance in any direction. Existing lookups must behave as before.

The header comment sums up the position queries: GetNode looks in the cell of the position or in a column of cells around it, and GetNodesAt collects that same column. Both fix x and z to the cell the position falls in and vary only the height. That suits something standing on a floor, but this graph serves agents that move in all three dimensions, and for them a neighbour to the side is as good as one above. Take a node size of 1 with the grid starting at the origin, a position of (2.5, 2.5, 2.5), and a single node centred at (3.5, 2.5, 2.5). The column at x index 2 is empty, so the present queries find nothing, whatever height delta is given.

I want a separate query that takes a radius, not a wider GetNode. GetNode is also what the raycast calls back into, as the header says, and a ray that picked up nodes beside its own column would probably walk through gaps. Widening it would also change results for existing callers. The new method lives on CellGraph only. The builder exposes its graph as CellGraph as well as NodeGraph, so code working with this kind of graph can reach it without the base class changing.

The search walks a box of cells around the position and keeps the node whose centre is nearest. Node sizes can differ per axis, so the reach is computed for each axis separately, rounding the radius up to whole cells. That is enough even if a centre sits off the middle of its cell: a cell further out than the rounded reach starts at least a full radius away. The box is clamped to the grid's index range once, before the loops, so a generous radius does not spend time on indices that hold no cell. The radius is meant to be finite.

The box is larger than the sphere, so the distance test has to be there too. With the example above and a radius of 1.5, the reach is 2, the squared distance is 1 against a limit of 2.25, and the node is returned. A lone node at (3.5, 3.5, 3.5) also lies in the box, but its squared distance is 3, so the result is null. A centre exactly at the radius counts as inside. On equal distances the first one found wins, and since y is the outermost loop running upward, that is the lower node. A radius of zero or below checks the position's own cell without a distance limit, and a position outside the graph gives null.

A test should pin the sideways hit, the diagonal miss, the tie going to the lower node, a search at the grid's edge, a nearer node of the wrong areas being passed over, and the zero radius case. A node size that differs between axes deserves its own case, since a single shared reach would pass all the others. The header comment lists the queries, so it has to mention the new one.

@@ -3,8 +3,8 @@
  * turning a position into cell indices. Nodes and the node size exist only after CreateNodeGrid
  * runs, because the constructor body sets neither. AddNode and RemoveNode place nodes by the cell
  * of their centre. GetNode looks in that cell or in a column of cells around it, and GetNodesAt
- * collects the whole column. Raycast hands the work to NodeGraphRaycast, which calls back into
- * GetNode.
+ * collects the whole column. GetNearestNodeInRadius also searches sideways, in a box of cells
+ * around the position. Raycast hands the work to NodeGraphRaycast, which calls back into GetNode.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,41 @@
             return best;
         }
 
+        /// <summary>
+        /// The node of the areas whose centre is nearest to the position, in any direction, and at
+        /// most the radius away; null when there is none. A radius of 0 or below checks only the
+        /// cell at the position, with no distance test.
+        /// </summary>
+        public GraphNode GetNearestNodeInRadius(Vector3 pos, float radius, NodeAreas areas, NodeObstacle obstacleToIgnore, GraphNode.AreasType areasType = GraphNode.AreasType.Effective)
+        {
+            if (!Inside(pos))
+                return null;
+            Vector3Int ind = Nodes.Indices(pos);
+            // The node size can differ per axis, so each axis has its own reach in cells.
+            float extent = Mathf.Max(radius, 0f);
+            var reach = new Vector3Int(Mathf.CeilToInt(extent / _nodeSize.x), Mathf.CeilToInt(extent / _nodeSize.y), Mathf.CeilToInt(extent / _nodeSize.z));
+            Vector3Int min = Vector3Int.Max(ind - reach, Vector3Int.zero);
+            Vector3Int max = Vector3Int.Min(ind + reach, Nodes.GridMax);
+            float maxSqrDistance = radius > 0f ? radius * radius : float.PositiveInfinity;
+            GraphNode best = null;
+            float bestSqrDistance = float.PositiveInfinity;
+            // Of equally near nodes the first is kept, which is the lowest one as y is outermost.
+            for (int y = min.y; y <= max.y; y++)
+            for (int z = min.z; z <= max.z; z++)
+            for (int x = min.x; x <= max.x; x++)
+            {
+                GraphNode node = Nodes[new Vector3Int(x, y, z)];
+                if (node == null || !node.GetAreas(areasType, obstacleToIgnore).Intersects(areas))
+                    continue;
+                float sqrDistance = (node.Center - pos).sqrMagnitude;
+                if (sqrDistance > maxSqrDistance || sqrDistance >= bestSqrDistance)
+                    continue;
+                best = node;
+                bestSqrDistance = sqrDistance;
+            }
+            return best;
+        }
+
         public override bool GetNodesAt(Vector3 pos, float heightDelta, List<GraphNode> resultNodes)
         {
             resultNodes.Clear();
